Keeping the pinned sync folder in step with the configured one relies on exact, case-sensitive path matches. Windows treats "d:\sync" and "D:\Sync" as the same folder, and it ignores a trailing backslash. Because of this, a folder that is really pinned can be reported as missing and pinned again on every run. An unpin can also miss the entry and still clear the stored record, which leaves a pin that nothing later removes. Folder paths should count as the same folder when they differ only in letter case or trailing separators, for both the pinned-versus-sync check and the Quick Access lookup and unpin.

The pin bookkeeping compares folder paths in three places. UnpinOrPinSyncfolderToQuickAccessList decides whether the recorded pinned folder and the configured sync folder are the same with a plain `sPinnedFolderPath == sSyncFolderPath`. Its own summary admits that "C:\Sync" and "C:\Sync\" count as different folders there. FindInQuickAccessList and UnpinFolderToQuickAccessList walk the Quick Access namespace. They accept an item when `item.Path` equals either the path as given or the path with trailing backslashes trimmed. All of these comparisons are ordinal and case-sensitive.

Windows file system paths are not case-sensitive. The shell reports an item path in the casing the file system holds. The sync path comes from the user's config and was probably typed or picked at some point, so it can differ in case. Nothing in these methods normalises it. Take a config path of "d:\sync" and a shell item path of "D:\Sync". Under the present code, FindInQuickAccessList compares "D:\Sync" with "d:\sync" and also with the trimmed "d:\sync", and both fail, so it returns false. When pinned and sync paths are equal, that false sends the flow into PinFolderToQuickAccessList on every call, so the pin is requested again each time. The unpin case is worse. UnpinFolderToQuickAccessList finds no match, unpins nothing, and still writes "" to Pinned_Folder after the try. The folder stays pinned, but the config no longer remembers it, so no later run will unpin it.

The trailing separator is only half handled. The shell-side matching trims the stored path, but the pinned-versus-sync comparison does not. Take Pinned_Folder as "C:\Sync\" and a sync config of "C:\Sync". Today these count as different folders. If the entry is listed, the old path is unpinned (the trimmed form matches "C:\Sync") and then the same folder is pinned again, all for what is really one folder. With the change, the two count as the same folder. If the folder is still listed, nothing happens. If it is missing, it is pinned once.

I want one rule for "same folder" that all three places share, so the bookkeeping cannot disagree with itself. The rule is a small private static helper. It trims trailing '\' and '/' from both sides and compares them with StringComparison.OrdinalIgnoreCase. A null on either side returns false. That matches the old code, where a null item path never equalled a real folder path. I considered Path.GetFullPath or Uri normalisation. GetFullPath can throw on odd inputs, and it resolves relative paths against the process working directory, which is not what a stored config value means. Ordinal ignore-case is the usual way to compare Windows paths. It also avoids culture-specific casing rules, for example the Turkish dotted i, that a culture-aware comparison would bring in.

The shell-side loops simplify as a result. UnpinFolderToQuickAccessList no longer needs its local trimmed copy, because the helper trims both sides. Its loop condition becomes a single helper call. It still unpins every matching item and does not stop at the first match, and the trace of each item path stays. In FindInQuickAccessList the if/else-if pair merges into one condition. I keep the trimmed local there only because the existing second trace line prints it, and I want the log text to stay as it is.

Drive roots need a check. For a config path of "C:\" and an item path of "C:\", both sides trim to "C:" and still match. This is the same result the old exact comparison gave. I am not trimming anything else, such as spaces or quotes. The aim is folder identity as Windows sees it, not general cleaning of the config value.

Comments have to follow the new behaviour. The UnpinOrPin summary must stop saying comparisons are exact. The note in the same-folder branch claims that re-pinning rewrites Pinned_Folder "with the same value". Once equality ignores case and trailing separators, that value can change spelling, so the note should say that Pinned_Folder takes the sync folder's spelling. The comment above the unpin trimming and the FindInQuickAccessList summary, which speaks of "the same two path forms", need the same correction.

Callers do not change. Create and CreateQuick keep their signatures and still swallow and log every failure. The stored format of Pinned_Folder is untouched, and the pin path still writes whatever string the sync config holds. The only difference a caller can see is in the shell and config: fewer redundant pin requests, and unpins that now hit entries they used to miss.

A test should cover the helper with case-only differences ("d:\sync" against "D:\Sync"), a trailing backslash on one side, a trailing slash, a drive root, and null on either side. It should also check that two genuinely different folders such as "C:\Sync" and "C:\Sync2" still differ, since trimming must not turn into prefix matching. At the flow level, the important case is a pinned path that differs from the listed item only in case. The unpin should now remove that item before Pinned_Folder is cleared.

@@ -212,8 +212,9 @@
         /// Compares two paths: the sync folder read from the user's config, and the folder last
         /// recorded as pinned in the common config. Both are first reduced to "" when missing. The
         /// four empty/non-empty combinations then decide whether to do nothing, pin, unpin, or
-        /// check the shell listing before acting. Comparisons are exact string matches, so
-        /// "C:\Sync" and "C:\Sync\" count as different folders here.
+        /// check the shell listing before acting. Paths are compared with IsSameFolderPath, so
+        /// "C:\Sync", "C:\Sync\" and "c:\sync" all count as the same folder here, as they do on
+        /// Windows.
         /// </summary>
         private void UnpinOrPinSyncfolderToQuickAccessList(string BriveDorUserId)
          {
@@ -278,8 +279,8 @@
                
                 // Same folder and still listed means nothing to do. Same folder but missing from
                 // the listing means it is pinned again, which also rewrites Pinned_Folder with the
-                // same value.
-                if (sPinnedFolderPath == sSyncFolderPath)
+                // sync folder's spelling of the path (case and trailing separator may differ).
+                if (IsSameFolderPath(sPinnedFolderPath, sSyncFolderPath))
                 {
                     if(bFolderFound)
                     {
@@ -348,9 +349,8 @@
         private void UnpinFolderToQuickAccessList(string sFolderPath, string sCmnConfigPath)
         {
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Unpin folder to windows quick access list and path is " + sFolderPath);
-            // Trailing backslashes are trimmed so that "C:\Sync\" stored in config still matches
-            // an item path of "C:\Sync". The untrimmed form is kept as the other accepted match.
-            string sFoldePathWithoutSpecialLetter = sFolderPath.TrimEnd('\\');
+            // Items are matched with IsSameFolderPath, so "C:\Sync\" or "c:\sync" stored in config
+            // still matches an item path of "C:\Sync".
             try
             {
                 System.Type quickAccessType = System.Type.GetTypeFromProgID("Shell.Application");
@@ -371,7 +371,7 @@
                         TraceWriter.Write(TraceWriter.TraceType.INFORMATION, item.Path);
                         // Every matching item is unpinned, because the loop does not stop at the
                         // first match.
-                        if (item.Path == sFolderPath || item.Path == sFoldePathWithoutSpecialLetter)
+                        if (IsSameFolderPath(item.Path, sFolderPath))
                         {
                             item.InvokeVerb("unpinfromhome");
                             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Folder unpinned successfully.");
@@ -388,8 +388,8 @@
             UserSettingsReaderWriter.SetConfigurationValue(sCmnConfigPath, ConfigurationKey.Pinned_Folder, "");
         }
         /// <summary>
-        /// Walks the same namespace as UnpinFolderToQuickAccessList and uses the same two path
-        /// forms. It returns true when any item matches. A missing shell type or any exception
+        /// Walks the same namespace as UnpinFolderToQuickAccessList and uses the same path
+        /// matching. It returns true when any item matches. A missing shell type or any exception
         /// gives false, which callers treat as the folder not being pinned.
         /// </summary>
         private bool FindInQuickAccessList(string sFolderPath)
@@ -415,11 +415,7 @@
                         
                         // The loop keeps going after a match, but the flag is only ever set to
                         // true, so later items cannot reset it.
-                        if (item.Path == sFolderPath)
-                        {
-                            bFolderFound = true;
-                        }
-                        else if (item.Path == sFoldePathWithoutSpecialLetter)
+                        if (IsSameFolderPath(item.Path, sFolderPath))
                         {
                             bFolderFound = true;
                         }
@@ -436,5 +432,21 @@
 
             return bFolderFound;
         }
+        /// <summary>
+        /// Decides whether two folder paths name the same folder for pin bookkeeping. Windows
+        /// paths are case-insensitive and a trailing separator does not change the folder, so
+        /// both sides lose trailing '\' and '/' characters and are then compared ordinally
+        /// without regard to case. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameFolderPath(string sFirstPath, string sSecondPath)
+        {
+            if (sFirstPath == null || sSecondPath == null)
+            {
+                return false;
+            }
+            string sFirstTrimmed = sFirstPath.TrimEnd('\\', '/');
+            string sSecondTrimmed = sSecondPath.TrimEnd('\\', '/');
+            return string.Equals(sFirstTrimmed, sSecondTrimmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
